Selecting a part and inserting a part each carry their own copy of the same bookkeeping: the start trace, the check for a current project, the error report and the removal of the downloaded file. The failure text is also written out by hand at every place that reports one, in several styles of string building. Any change to wording or cleanup has to be repeated and can easily drift. Please bring this repeated work together so each part of it exists once. Messages, trace output and the order of steps must stay exactly as they are today.

SelectPart and InsertPart begin and end in almost the same way. Each creates an EplTrace and writes a line with the guid and the backend URL, asks an ActionProxy for the project being edited, reports an error and returns if there is none, and finally deletes the temp file if it exists. The only difference in the text is the word at the front of the error, selectPart or insertPart.

The error report itself is repeated more widely. The same shape, an operation name followed by "failed:" and a reason in single quotes, is spelled out seven times: twice in each entry point, and once each for findArticle, GetNeededValuesForInsertion and importData. It is built in four different ways, as a plain literal, an interpolated string, a concatenation and a string.Format call. The results agree today, but only because someone typed the quotes and the word the same way each time.

That is the real weakness. Nothing is wrong in the output, yet a maintainer who wants to alter the wording, or the way the temp file is removed, has to find every copy and has no help from the compiler if one is missed. So I want one home for each of these four things, and I want the entry points to show mainly what is particular to them.

The obvious larger step is one method that runs the whole sequence and takes the final action as a delegate. I decide against it. SelectPart creates a Progress right after the project check and disposes it in its finally block before the file is deleted, while InsertPart shows no progress handling in its own finally block. A common runner would need optional progress hooks, and the flow would become harder to read than the duplication it removes.

Small helpers fit better. TracePartRequest writes the start line, GetEditedProject finds the project or reports that it is missing, DeletePartFile removes the download, and ReportFailure builds and fixes the error message. Each entry point keeps its own try, catch and finally, so the order of events can still be read from top to bottom in the method concerned.

One detail limits how far I merge. In SelectPart the trace happens before the try block, so an exception from tracing would leave the method. In InsertPart it happens inside the try, so the same exception would be reported as an insertPart failure. I could fold the trace into GetEditedProject and save a call, but that would quietly change what SelectPart does in that case. I therefore keep tracing as a separate helper and call it at the position where each method traces now.

GetEditedProject takes the operation name because the report has to carry it. It returns null after reporting, and the caller only has to return. In both methods the early return stays inside the try, so the finally block still runs. In SelectPart, progress is still null at that point, and the existing null-conditional Dispose deals with it just as before.

For a concrete case, take SelectPart with no project open. The present lines pass "selectPart failed: 'No current project found.'" to BaseException with MessageLevel.Error, call FixMessage and return. Under the new lines GetEditedProject receives "selectPart" and passes it on with the reason "No current project found.", and ReportFailure joins them with " failed: '" and a closing quote. The string is the same character for character, the level is the same, and the method returns at the same point.

The findArticle message is the one that does not fit the pattern directly, since it names the article between the operation and the word failed. For an article A1 and an exception with the message "locked", string.Format gives "findArticle 'A1' failed: 'locked'" today. I pass the operation as findArticle followed by the quoted article number, which leads to exactly that text. A number containing braces is also safe, because it is an argument to string.Format now and is simply concatenated afterwards. A null article number or a null message becomes nothing in either form.

The other reports are simpler. importData and GetNeededValuesForInsertion already use the common pattern, so only the operation name and the exception message are handed over. The capital G in the latter looks inconsistent beside the others, but it is part of the text a user may see, so I leave it. What follows each report stays too: FindArticle returns null, the reader of the XML values returns what it has in result, and ImportData returns false.

For cleanup, DeletePartFile keeps the File.Exists check before File.Delete, so a run that never fetched anything still does nothing. SelectPart goes on disposing the progress first and deleting second. If deletion throws, the exception leaves the finally block as it does now, because I add no handling around it. Swallowing it might be tempting, but that would be a change in behaviour and not a tidy-up.

All four helpers are private and static, since none of them touches instance state. The public methods keep their signatures, which matters because the callback classes call SelectPart and InsertPart on a new CPMSPartService, and the CPMS tests call InsertPart without its last argument. One thing still has to be checked when building: that no other member of the class already uses one of the four names. A clash would show up as a compile error, not as a silent change.

Moving the creation of BaseException into a helper means the object is constructed one call deeper. The message and the level are the only things given to it, so the visible report should probably not depend on where it is created. Assembly.GetExecutingAssembly also still names the same assembly, because TracePartRequest sits in the same class as its callers, and the trace entry keeps its origin.

A test should pin down the exact texts, because they are what this work could break by accident. Useful cases are both entry points without a current project, each expecting its own prefix, and both with an exception during the run, expecting the exception message between the quotes. A failing article search should show the quoted number. It is also worth asserting that the temp file is gone after a successful run and after a failing one, and that a run which stops at the project check ends quietly without trying to delete anything.

@@ -48,18 +48,12 @@
         {
             Progress? progress = null;
             string tempFileWithPart = string.Empty;
-            EplTrace eplTrace = new EplTrace();
-            eplTrace.Trace(Assembly.GetExecutingAssembly(), "Started with Guid:'" + guid + "' BackendUrl:'" + backendUrl + "'");
+            TracePartRequest(guid, backendUrl);
 
             try
             {
-                var actionProxy = new W3.Utils.ActionProxy();
-                Project? oProject = actionProxy.getCurrentlyEditedProject();
-                if (oProject == null)
-                {
-                    new BaseException("selectPart failed: 'No current project found.'", MessageLevel.Error).FixMessage();
-                    return;
-                }
+                Project? oProject = GetEditedProject("selectPart");
+                if (oProject == null) return;
                 progress = new Progress("SimpleProgress");
                 progress.ShowImmediately();
                 progress.SetTitle("Select Part");
@@ -82,15 +76,14 @@
             }
             catch (Exception ex)
             {
-                new BaseException($"selectPart failed: '{ex.Message}'", MessageLevel.Error).FixMessage();
+                ReportFailure("selectPart", ex.Message);
             }
             finally
             {
                 // progress is still null when the method returned before creating it, hence the
                 // null-conditional call.
                 progress?.Dispose();
-                if (File.Exists(tempFileWithPart))
-                    File.Delete(tempFileWithPart);
+                DeletePartFile(tempFileWithPart);
             }
         }
 
@@ -161,16 +154,10 @@
             string tempFileWithPart = string.Empty;
             try
             {
-                EplTrace eplTrace = new EplTrace();
-                eplTrace.Trace(Assembly.GetExecutingAssembly(), "Started with Guid:'" + guid + "' BackendUrl:'" + backendUrl + "'");
-
-                var actionProxy = new W3.Utils.ActionProxy();
-                Project? oProject = actionProxy.getCurrentlyEditedProject();
-                if (oProject == null)
-                {
-                    new BaseException("insertPart failed: 'No current project found.'", MessageLevel.Error).FixMessage();
-                    return;
-                }
+                TracePartRequest(guid, backendUrl);
+
+                Project? oProject = GetEditedProject("insertPart");
+                if (oProject == null) return;
 
                 tempFileWithPart = GetPartFromCPMS(guid, accessToken, backendUrl);
                 // Short-circuit: ImportPart runs only for a non-empty file name, and a failed
@@ -183,13 +170,55 @@
             }
             catch (Exception e)
             {
-                new BaseException("insertPart failed: '" + e.Message + "'", MessageLevel.Error).FixMessage();
+                ReportFailure("insertPart", e.Message);
             }
             finally
             {
-                if (File.Exists(tempFileWithPart))
-                    File.Delete(tempFileWithPart);
-            }
+                DeletePartFile(tempFileWithPart);
+            }
+        }
+
+        /// <summary>
+        /// Traces the start of a part request. Each entry point calls this itself, because
+        /// SelectPart traces before its try block and InsertPart inside it.
+        /// </summary>
+        private static void TracePartRequest(string guid, string backendUrl)
+        {
+            EplTrace eplTrace = new EplTrace();
+            eplTrace.Trace(Assembly.GetExecutingAssembly(), "Started with Guid:'" + guid + "' BackendUrl:'" + backendUrl + "'");
+        }
+
+        /// <summary>
+        /// Returns the project currently being edited. When there is none, the failure is reported
+        /// under the given operation name and null is returned, so the caller only has to stop.
+        /// </summary>
+        private static Project? GetEditedProject(string operation)
+        {
+            var actionProxy = new W3.Utils.ActionProxy();
+            Project? oProject = actionProxy.getCurrentlyEditedProject();
+            if (oProject == null)
+                ReportFailure(operation, "No current project found.");
+
+            return oProject;
+        }
+
+        /// <summary>
+        /// Deletes the downloaded package. Does nothing when no such file exists, for example
+        /// because the request ended before the download.
+        /// </summary>
+        private static void DeletePartFile(string tempFileWithPart)
+        {
+            if (File.Exists(tempFileWithPart))
+                File.Delete(tempFileWithPart);
+        }
+
+        /// <summary>
+        /// Reports an error of the form: operation failed: 'reason'. The operation may carry
+        /// further detail, as in FindArticle, which appends the quoted part number.
+        /// </summary>
+        private static void ReportFailure(string operation, string reason)
+        {
+            new BaseException(operation + " failed: '" + reason + "'", MessageLevel.Error).FixMessage();
         }
 
         /// <summary>
@@ -328,7 +357,7 @@
             }
             catch (Exception e)
             {
-                new BaseException(string.Format("findArticle '{0}' failed: '{1}'", sArt, e.Message), MessageLevel.Error).FixMessage();
+                ReportFailure("findArticle '" + sArt + "'", e.Message);
                 return null;
             }
         }
@@ -377,7 +406,7 @@
             }
             catch (Exception e)
             {
-                new BaseException("GetNeededValuesForInsertion failed: '" + e.Message + "'", MessageLevel.Error).FixMessage();
+                ReportFailure("GetNeededValuesForInsertion", e.Message);
             }
 
             return result;
@@ -408,7 +437,7 @@
             }
             catch (Exception e)
             {
-                new BaseException("importData failed: '" + e.Message + "'", MessageLevel.Error).FixMessage();
+                ReportFailure("importData", e.Message);
                 return false;
             }
 
